A read through the device mode status command answers only the first requested item. Any further items in the same request are silently dropped: they get no result, no error and no status, so a client that asks for several mode groups at once cannot tell which ones were evaluated. Every requested item should get its own true/false answer, looked up from its own expression definition. A failure on one item should not stop the others from being answered, and a name requested twice should be answered once. Single-item reads must behave exactly as they do today.

Right now Read takes `itemsToRead.FirstOrDefault().Name` as its only item id. It looks that name up in the "ExpressionSection" section, walks the child state definitions in Priority order, reads their items from the data source and turns the values into one boolean via CheckModeStatus. Everything after the first requested item is never touched. The Guard only checks that the collection is not null or empty, so a caller may quite rightly pass several items, and the method accepts them and then ignores them. That gap is what I want to close.

The fix is to repeat, for every requested item, the same lookup and evaluation the first item already gets. The natural shape is a loop over itemsToRead around the per-item block. I could pull that block out into its own method, but it is deeply nested and relies on `values`, `diagnosticInfo`, `statusCode` and `_DataSource` together. A helper would need several ref or out parameters and would re-indent every line. Turning the existing `if (configSections != null)` into an early return and putting a `foreach` at the same nesting level keeps the per-item code where it is. The change then touches only the points where the control flow differs.

The early return for a missing section returns `statusCode`, which is still Good at that point, with an empty `values`. That matches today's behaviour when the section is absent. Inside the loop, `itemId` becomes `requested.Name`, and the rest of the lookup (`GetElement`, the `as ExprCommandDefinition` cast, `new ItemValueResult(itemId)`) stays as it is.

The real work is the two early `return statusCode;` statements. Today they end the whole read, which was fine when there was only one item. With several items they would cut off everything after the failing one, and that is exactly the silent loss I am removing. So both become "answer this item with the error result and go on with the next one". The read-error branch sits directly in the state loop and can `break` out of it. The missing-value branch sits one level deeper, inside the loop over `deviceStateItems`. It sets a per-item `itemFailed` flag and breaks, and right after that inner loop a check on the flag breaks out of the state loop too. After the state loop, `values.Add(result)` runs only when `itemFailed` is false. That keeps today's rule that a failed item gets exactly one entry, the error result, and never a second one carrying the half-built `result`.

The returned status needs a clear rule once several reads can happen. Today `statusCode` is simply overwritten by each `_DataSource.Read` call, and the last one wins. If I kept that, a read error on the first item could be masked by a Good read on a later item, and the caller would get Good back while one result carries BadInternalServerFault. So the status of each read goes into a local `readStatus`. It is copied into `statusCode` only while no read has failed yet. The first read error sets `readFailed`, and from then on the returned status stays at that error while the remaining items are still read and answered.

A missing or null value is not a read error. Today it returns the read's own non-error status, and the failure shows only in the item result. I keep that: it does not set `readFailed`, so a later successful read can still move `statusCode` forward. I adjust the comment there so it no longer claims that this return status is final.

Duplicate names are an edge case that only exists once more than one item is handled. `lResult.Contains(item.Name)` and `lResult[item.Name]` suggest that the result collections are probably keyed by name. Adding two results with the same id to `values` might throw, or at best leave the caller with ambiguous output. I track the ids already answered in a HashSet<string> and skip any repeat, so each distinct name is evaluated and answered once, at the position of its first appearance. That needs `using System.Collections.Generic;`. A null name goes into the set without trouble, and it reaches `GetElement` just as it does today.

Diagnostics keep their current behaviour in a slightly different form. Each `_DataSource.Read` call still writes its diagnostics into the `diagnosticInfo` out parameter. With several items that means the last read's diagnostics are what the caller gets. I don't know whether DiagnosticInfoCollection can be merged without checking its API, so I leave it as a replacement and reword the comment to say the last read decides.

The order of `values` follows the order of `itemsToRead`, minus duplicates. An item with no matching ExprCommandDefinition still gets no entry at all, as today. An item whose states name no items still gets its `result` added with no value or status set, as the existing comment says. I keep that comment and add the failure case to it.

Take a request for two names, A and B, both defined, where A's state values all have the ModeAuto bits set and B's do not. Today `values` holds a single entry, A = true, and B is absent. With the loop, `values` holds A = true and then B = false, and the returned status is the status of B's last read, which is Good.

Now take a request for A and B where the data source returns an error status for A's items. Today the read stops at once: `values` holds A = false with BadInternalServerFault, the method returns the data source's error, and B is never considered. With the loop, A gets the same error result and B is still read and evaluated. The returned status is A's error, even if B's read comes back Good, because `readFailed` blocks any later overwrite.

For a single requested item every path lines up with today's. The section-missing and definition-missing cases return Good with the same contents as before. A read error adds the same error result and ends with `statusCode` equal to that error. A missing value adds the same error result and ends with the read's non-error status. A normal read adds `result` and returns the last read's status. The Cast to FFDeviceStateDefinition still throws in the same place for a bad child, because it runs before any of the new control flow.

Tests should pin down several things. A two-item read returns two results in request order with independent values. A read error on the first item still yields a result for the second and returns the first item's error status. A missing value on one item leaves the other item's result intact. A repeated name produces one result. A single-item read gives byte-for-byte the same values and status as before.

The file header and the XML summary on Read both currently say only one item is answered, so both must be corrected to describe per-item answers, duplicate skipping and the status rule. CheckModeStatus itself needs no change. It already works on one result collection at a time, and that is exactly how the loop calls it.

@@ -1,12 +1,13 @@
 /*
- * Answers a read of one item with true or false, telling whether a group of device mode values all
- * have the automatic mode bits set. The item name picks an expression definition in the
+ * Answers a read of one or more items, each with true or false, telling whether a group of device
+ * mode values all have the automatic mode bits set. Each item name picks an expression definition in the
  * configuration's ExpressionSection. Its child state definitions, taken in ascending priority,
  * each name items to read from the data source. CheckModeStatus parses those values and tests each
- * against the ModeAuto mask. A read error or a missing value ends the read with false and
- * BadInternalServerFault.
+ * against the ModeAuto mask. A read error or a missing value answers that item with false and
+ * BadInternalServerFault; the other requested items are still answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -30,9 +31,11 @@
         }
 
         /// <summary>
-        /// Only the first requested item is used, and its name is both the configuration key and
-        /// the name of the single result. If the section or definition is missing, values stays
-        /// empty and Good is returned.
+        /// Every requested item is answered on its own: its name is both the configuration key and
+        /// the name of its result, and results follow the request order. A name requested more
+        /// than once is answered once. If the section is missing, values stays empty and Good is
+        /// returned; an item without a definition gets no result. The returned status is that of
+        /// the last data source read, or of the first read that failed.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -47,9 +50,24 @@
 
             var deviceStateItems = new ItemCollection { };
             Section configSections = _Config.GetSection("ExpressionSection");
-            if (configSections != null)
+            if (configSections == null)
             {
-                var itemId = itemsToRead.FirstOrDefault().Name;
+                return statusCode;
+            }
+
+            // Once a data source read fails, its status is kept as the returned status while the
+            // remaining requested items are still read and answered.
+            var readFailed = false;
+            var answeredIds = new HashSet<string>();
+            foreach (var requested in itemsToRead)
+            {
+                var itemId = requested.Name;
+
+                // A name requested more than once is answered only once.
+                if (!answeredIds.Add(itemId))
+                {
+                    continue;
+                }
 
                 var et = configSections.GetElement(itemId) as ExprCommandDefinition;
 
@@ -60,6 +78,7 @@
                     // Cast throws InvalidCastException if any child is not a device state
                     // definition.
                     var deviceState = et.GetChildren().Cast<FFDeviceStateDefinition>();
+                    var itemFailed = false;
 
                     // Each state overwrites the previous result, so the last state in priority
                     // order that names any items decides the final value.
@@ -76,33 +95,46 @@
                         if (deviceStateItems.Count > 0)
                         {
                             var lResult = new ItemValueResultCollection();
-                            // The data source's diagnostics replace the collection created above.
-                            statusCode = _DataSource.Read(new OperationContext(), deviceStateItems, out lResult, out diagnosticInfo);
-                            if (StatusCode.IsError(statusCode))
+                            // The data source's diagnostics replace the collection created above,
+                            // so the last read decides the diagnostics returned.
+                            var readStatus = _DataSource.Read(new OperationContext(), deviceStateItems, out lResult, out diagnosticInfo);
+                            if (!readFailed)
                             {
-                                // Return the status code 
+                                statusCode = readStatus;
+                            }
+                            if (StatusCode.IsError(readStatus))
+                            {
+                                // Answer this item with an error and go on with the next one
                                 var errorResult = new ItemValueResult(itemId);
                                 errorResult.Value = false;
                                 errorResult.StatusCode = StatusCode.BadInternalServerFault;
                                 values.Add(errorResult);
-                                return statusCode;
+                                readFailed = true;
+                                itemFailed = true;
+                                break;
                             }
 
                             foreach (var item in deviceStateItems)
                             {
-                                // A missing or null value fails the whole read. The returned
-                                // status is the read's own non-error code, so the failure shows
-                                // only in the item result.
+                                // A missing or null value fails this requested item. The read's
+                                // own non-error code is not treated as a failure, so the failure
+                                // shows only in the item result.
                                 if (!lResult.Contains(item.Name) || lResult[item.Name].Value == null)
                                 {
-                                    // Return the status code 
+                                    // Answer this item with an error and go on with the next one
                                     _Log.Error("DeviceModeStatusReadCommand::Read:Failed to parse the data in resultCollection");
                                     var errorResult = new ItemValueResult(itemId);
                                     errorResult.Value = false;
                                     errorResult.StatusCode = StatusCode.BadInternalServerFault;
                                     values.Add(errorResult);
-                                    return statusCode;
+                                    itemFailed = true;
+                                    break;
                                 }
+                            }
+
+                            if (itemFailed)
+                            {
+                                break;
                             }
 
                             result.StatusCode = StatusCode.Good;
@@ -118,9 +150,13 @@
                             }
                         }
                     }
-                    // The result is added once, after the loop. If no state named any items, it is
-                    // added without a value or status being set here.
-                    values.Add(result);
+                    // The result is added once, after the loop, unless the item already got its
+                    // error result. If no state named any items, it is added without a value or
+                    // status being set here.
+                    if (!itemFailed)
+                    {
+                        values.Add(result);
+                    }
                 }
             }
             return statusCode;
